The tests around GetOperations and GetModel repeat the same checks. Two tests unwrap the list of operations separately and to different standards, so a wrong reply type or count fails as a clear assertion in one and as a bare exception in the other. The server, access code and proxy type comparison is also written out twice, once against the very object handed to the controller. Each check should exist once and be equally strict everywhere. Settings should be compared with the known test values, reported as the expected side on failure. No existing check may be lost.

GetOperations_OnDefault and GetOperations_EncryptsPasswords both need the one operation that a configuration turns into, and each gets it in its own way. The first asserts that the reply is an OkObjectResult, casts the payload to a List<Operation>, asserts that it is not null, asserts a count of 1 and takes the first element. The second does it all in one expression with two casts and leaves the count to Single(). The intent is the same, but what I learn when it breaks is not.

Suppose GetOperations replies with a BadRequestObjectResult. In the first test, the IsTrue check fails as an ordinary assertion. In the password test, the cast to OkObjectResult throws an InvalidCastException before anything is asserted. If the controller returns a list of two operations, the first test reports a count mismatch, while Single() throws an InvalidOperationException that does not mention the number two. Both tests do go red, so nothing is missed today, but the password test describes the problem poorly.

The second repetition is the settings comparison. Both GetOperations_OnDefault and GetModel_OnDefault assert that a settings object is not null and then compare ServerUrl, AccessCode and ProxyType. GetModel_OnDefault compares with the constants SettingsServerUrl, SettingsAccessCode and SettingsProxyType. GetOperations_OnDefault compares with testConfiguration.RegistrationSettings, which is part of the object it has just passed to the controller. That difference matters more than the repeated text.

An example shows why. Say the controller sets AccessCode to an empty string on the settings object it receives and then serialises it. The deserialised operationModel holds an empty string, and so does testConfiguration.RegistrationSettings, because it is the same object the controller changed. The present comparison sees two equal empty strings and passes. Compared with SettingsAccessCode, the same input fails, with the constant shown as the expected value and an empty string as the actual one. I have no reason to think the controller does this, but the test should be able to notice it.

So I want two private helpers. GetSingleOperation takes a configuration, calls GetOperations, makes the full set of checks that GetOperations_OnDefault makes now, and returns the operation. AssertTestSettings takes a RegisterDevicesInfo, asserts that it is not null, and compares the three properties with the constants. The tests then keep only what is particular to them: the operation type and the JSON round trip in one, the direction flag in the next, the decrypted passwords in the last.

I considered letting AssertTestSettings take an expected object as well as an actual one, since that would match the present shape of GetOperations_OnDefault. It would also keep the weakness described above, because the natural thing to pass is the configuration the controller has already handled. Comparing with the constants leaves no such choice. It does rely on GetTestRegistrationProperties filling the settings from those same constants; it probably does, given the names, and that is worth confirming.

I also considered folding the deserialisation of Parameters into GetSingleOperation. I prefer not to, because GetOperations_OnDefault needs the Operation itself to check its Type and to assert that Parameters is not null. Returning the operation serves both tests, and a single JsonConvert call in each is not worth another layer. Unwrapping the reply in GetModel_OnDefault has a different payload type and occurs once, so it stays where it is.

Argument order deserves some care. ClassicAssert.AreEqual takes the expected value first, but the present settings comparisons and the count check pass the actual value first, so a failure message labels them the wrong way round. With two operations, the current count check reports 2 as expected and 1 as actual. The helpers put the constant or the literal 1 first, which corrects that. The assertion on operation.Type keeps its present order; it passes or fails the same either way, and it is not one of the repeated checks.

The id needs no separate constant any more. GetOperations_OnDefault declares it as default, which for an int is 0, and the password test already passes a literal 0. GetSingleOperation passes 0 as well, so both tests send the controller the same request as before. The two remarks about the Ok payload type and the single operation per configuration belong with the checks they explain, so I move their content to the helper. The remark about ProxyType arriving as a number remains in GetModel_OnDefault, because it concerns that test's JSON input.

No new test case is needed, as the tests are themselves what changes. What they must still pin down is that both directions give exactly one operation in an Ok reply, that the three settings survive in either direction, and that both passwords decrypt to their plain text. After this, a wrong reply type, a null list or a wrong count fails as an assertion in the password test too, and a settings object altered by the controller can no longer vouch for itself.

@@ -117,86 +117,98 @@
                 RegistrationSettings = GetTestRegistrationProperties()
             };
 
-            // default for int is 0, so the operations are requested for id 0.
-            const int id = default;
-
-            var actionResult = _deviceRegistrationController.GetOperations(id, testConfiguration).Result;
+            var operation = GetSingleOperation(testConfiguration);
+            ClassicAssert.AreEqual(operation.Type, isRegistration ? OperationType.registerDevice : OperationType.unregisterDevice);
+            ClassicAssert.IsNotNull(operation.Parameters);
+            // Parameters must be JSON that Newtonsoft can read back into RegisterDevicesInfo with
+            // the same server, access code and proxy type.
+            var operationModel = JsonConvert.DeserializeObject<RegisterDevicesInfo>(operation.Parameters);
+            AssertTestSettings(operationModel);
+        }
+
+        [Test]
+        [TestCase(OperationType.registerDevice)]
+        [TestCase(OperationType.unregisterDevice)]
+        public void GetModel_OnDefault(OperationType type)
+        {
+            var operation = new Operation
+            {
+                Type = type,
+                Parameters = DeviceRegistrationSettingsJson
+            };
+
+            var operations = new List<Operation>
+            {
+                operation
+            };
+
+            // The inverse of GetOperations: a single operation list is read back into a
+            // configuration.
+            var actionResult = _deviceRegistrationController.GetModel(operations).Result;
+
+            var model = (DirectRegistrationConfiguration)((OkObjectResult)actionResult).Value;
+
+            ClassicAssert.IsNotNull(model);
+            // registerDevice must map to IsRegistration true, and unregisterDevice to false.
+            ClassicAssert.AreEqual(model.IsRegistration, type == OperationType.registerDevice);
+            // ProxyType arrives as a number in the JSON and must still match the enum constant.
+            AssertTestSettings(model.RegistrationSettings);
+        }
+        
+        /// <summary>
+        /// Wraps the shared test settings in a scheduled registration request.
+        /// </summary>
+        private static ScheduleTaskDeviceRegistrationRequest GetRegisterRequest()
+        {
+            var registerRequest = new ScheduleTaskDeviceRegistrationRequest();
+            var testRegistrationProperties = GetTestRegistrationProperties();
+            registerRequest.RegistrationSettings = testRegistrationProperties;
+
+            return registerRequest;
+        }
+
+        /// <summary>
+        /// Returns a new instance on each call, so a test can set passwords or a proxy on it
+        /// without affecting other tests.
+        /// </summary>
+        private static RegisterDevicesInfo GetTestRegistrationProperties()
+        {
+            return new RegisterDevicesInfo()
+            {
+                ServerUrl = SettingsServerUrl,
+                AccessCode = SettingsAccessCode,
+                ProxyType = SettingsProxyType,
+            };
+        }
+
+        /// <summary>
+        /// Requests the operations for id 0 and returns the only one; a configuration yields
+        /// exactly one operation in both directions.
+        /// </summary>
+        private Operation GetSingleOperation(DirectRegistrationConfiguration configuration)
+        {
+            var actionResult = _deviceRegistrationController.GetOperations(0, configuration).Result;
 
             ClassicAssert.IsTrue(actionResult is OkObjectResult);
             // The Ok payload must be a List<Operation>; another collection type would fail this
             // cast.
             var operations = (List<Operation>)((OkObjectResult)actionResult).Value;
             ClassicAssert.IsNotNull(operations);
-            // One configuration yields exactly one operation in both directions.
-            ClassicAssert.AreEqual(operations.Count, 1);
-            var operation = operations.First();
-            ClassicAssert.AreEqual(operation.Type, isRegistration ? OperationType.registerDevice : OperationType.unregisterDevice);
-            ClassicAssert.IsNotNull(operation.Parameters);
-            // Parameters must be JSON that Newtonsoft can read back into RegisterDevicesInfo with
-            // the same server, access code and proxy type.
-            var operationModel = JsonConvert.DeserializeObject<RegisterDevicesInfo>(operation.Parameters);
-            ClassicAssert.IsNotNull(operationModel);
-            ClassicAssert.AreEqual(operationModel.ServerUrl, testConfiguration.RegistrationSettings.ServerUrl);
-            ClassicAssert.AreEqual(operationModel.AccessCode, testConfiguration.RegistrationSettings.AccessCode);
-            ClassicAssert.AreEqual(operationModel.ProxyType, testConfiguration.RegistrationSettings.ProxyType);
-        }
-
-        [Test]
-        [TestCase(OperationType.registerDevice)]
-        [TestCase(OperationType.unregisterDevice)]
-        public void GetModel_OnDefault(OperationType type)
-        {
-            var operation = new Operation
-            {
-                Type = type,
-                Parameters = DeviceRegistrationSettingsJson
-            };
-
-            var operations = new List<Operation>
-            {
-                operation
-            };
-
-            // The inverse of GetOperations: a single operation list is read back into a
-            // configuration.
-            var actionResult = _deviceRegistrationController.GetModel(operations).Result;
-
-            var model = (DirectRegistrationConfiguration)((OkObjectResult)actionResult).Value;
-
-            ClassicAssert.IsNotNull(model);
-            // registerDevice must map to IsRegistration true, and unregisterDevice to false.
-            ClassicAssert.AreEqual(model.IsRegistration, type == OperationType.registerDevice);
-            ClassicAssert.IsNotNull(model.RegistrationSettings);
-            ClassicAssert.AreEqual(model.RegistrationSettings.ServerUrl, SettingsServerUrl);
-            ClassicAssert.AreEqual(model.RegistrationSettings.AccessCode, SettingsAccessCode);
-            // ProxyType arrives as a number in the JSON and must still match the enum constant.
-            ClassicAssert.AreEqual(model.RegistrationSettings.ProxyType, SettingsProxyType);
-        }
-        
-        /// <summary>
-        /// Wraps the shared test settings in a scheduled registration request.
-        /// </summary>
-        private static ScheduleTaskDeviceRegistrationRequest GetRegisterRequest()
-        {
-            var registerRequest = new ScheduleTaskDeviceRegistrationRequest();
-            var testRegistrationProperties = GetTestRegistrationProperties();
-            registerRequest.RegistrationSettings = testRegistrationProperties;
-
-            return registerRequest;
-        }
-
-        /// <summary>
-        /// Returns a new instance on each call, so a test can set passwords or a proxy on it
-        /// without affecting other tests.
-        /// </summary>
-        private static RegisterDevicesInfo GetTestRegistrationProperties()
-        {
-            return new RegisterDevicesInfo()
-            {
-                ServerUrl = SettingsServerUrl,
-                AccessCode = SettingsAccessCode,
-                ProxyType = SettingsProxyType,
-            };
+            ClassicAssert.AreEqual(1, operations.Count);
+
+            return operations.First();
+        }
+
+        /// <summary>
+        /// Compares with the constants rather than with an object the controller was given, so a
+        /// change the controller makes to its input cannot hide a wrong result.
+        /// </summary>
+        private static void AssertTestSettings(RegisterDevicesInfo settings)
+        {
+            ClassicAssert.IsNotNull(settings);
+            ClassicAssert.AreEqual(SettingsServerUrl, settings.ServerUrl);
+            ClassicAssert.AreEqual(SettingsAccessCode, settings.AccessCode);
+            ClassicAssert.AreEqual(SettingsProxyType, settings.ProxyType);
         }
 
         [Test]
@@ -211,10 +223,9 @@
             settings.Proxy = new Proxy { Password = "proxy-password", PasswordChanged = true };
             var configuration = new DirectRegistrationConfiguration { IsRegistration = true, RegistrationSettings = settings };
 
-            // Single() below also asserts that exactly one operation came back.
-            var operations = (List<Operation>)((OkObjectResult)_deviceRegistrationController.GetOperations(0, configuration).Result).Value;
-
-            var parameters = JsonConvert.DeserializeObject<RegisterDevicesInfo>(operations.Single().Parameters);
+            var operation = GetSingleOperation(configuration);
+
+            var parameters = JsonConvert.DeserializeObject<RegisterDevicesInfo>(operation.Parameters);
             // Decrypting with the shared Rijndael helper must give back the plain text, so the
             // parameters hold a cipher text that this helper can read rather than the password
             // itself.
